Every incoming type-and-instance pair goes through UserIDConvertor.GetRobotUserID. That method walks an if/else chain of up to thirteen comparisons against role constants before it finds a match, and unknown or ground-light types go through the whole chain. GetRobotTypeAndID also indexes the table twice for one entry. Both run for every message that names a sender or target, so they should cost a single lookup.

Results must stay exactly the same for every type and instance. That includes:
- robot instances outside 1–19 returning 0
- the island ignoring its instance
- environment instances not being range-checked
- unknown types mapping to 0

GetRobotUserID decides what to do by comparing the type byte against a series of RoleDef constants. First come the robot-like roles: Robot_RED1 to Robot_RED5, Client_MC and Robot_BASE. Then Env_ISLAND, and then Env_MAINBUFF, Env_AIRPORT, Env_MAG, Env_TIM and Env_FIREPOINT. A fire point type pays for every comparison before it. So does a ground-light type or any type the method does not know, and those then fall through to return 0. The method is the reverse of the static table and probably runs on every decoded packet, so this is a steady cost. It gains nothing from the branching, because the answer depends on the type alone until the instance is applied.

The type is a byte, so it has only 256 possible values. I can settle the branch in the static constructor and keep the result in an int array of 256 slots, indexed by the type. Every byte is then a valid index, so the lookup needs no range check. Each slot holds one of these:
- a marker for robot-like roles
- a marker for the island
- zero for "no mapping"
- a positive value for an environment role: that role's first user id

All environment first ids are positive (22, 24, 26, 28, 30), so they never clash with the markers 0, -1 and -2. The method then reads one slot and has four cases. The environment case computes kind + _id - 1, which is the same arithmetic as UserID.ENV_MAINBUFF1 + _id - 1 and its siblings, just with the base taken from the table.

A switch over the RoleDef constants would be the obvious alternative. But I only know those constants from how this file uses them. They convert to byte when passed to UserDef, and they compare against a byte. I would rather not rely on them being compile-time constants, or on them all being distinct, because a switch with two equal case labels will not compile. The table works either way.

Distinctness also matters for correctness. In the if/else chain, the first matching branch wins. If two role constants share a value, the robot branch beats the island branch, and the island beats the environment roles. To keep that precedence, I fill the table in reverse order of priority:
- FIREPOINT, TIM, MAG, AIRPORT, MAINBUFF
- then ISLAND
- then the robot-like roles last

Later writes overwrite earlier ones, so the highest-priority role ends up in any shared slot, just as the chain picked it.

Client_MC is the one constant this file never stores in a byte, so I cannot be sure it fits in 0–255. A small MapType helper skips values outside that range. That is faithful to the current behaviour: a byte can never equal such a value, so the chain never matched it either. Without the check, a large value would throw inside the static constructor, which would break the whole class.

Two examples:
- Env_AIRPORT with instance 2. The chain today reaches the airport branch and returns 24 + 2 - 1 = 25. With the table, the slot for Env_AIRPORT holds 24, and the method returns 24 + 2 - 1 = 25, which is ENV_AIRPORT2.
- Robot_RED5 with instance 16. Both versions return 16, because 16 lies strictly between 0 and 20.

With instance 0 or 20, both versions return 0. An environment type with instance 0 gives base - 1 in both, for example 21 for Env_MAINBUFF, because neither version range-checks the environment instance.

Env_GROUNDLIGHT gets no slot. It stays at zero and returns 0, as the final return does today. The comment above the ground-light entries says GetRobotUserID "has no branch for this role". That stops being accurate, so I reword it to say the type table has no entry for it. The one-way nature it describes stays true.

GetRobotTypeAndID reads m_arr[_userid] once for the type and again for the id: two array loads and bounds checks for the same element. Reading the entry into a local once is the matching fix on the forward path. The failure modes stay the same:
- an id at or above GROUPID still short-circuits to 0xff
- an empty slot still throws a NullReferenceException on the first field access
- an id past the array still throws IndexOutOfRangeException

The doc comment there, which says the table is read directly, stays correct.

Nothing callers see changes. GetRobotUserID keeps its signature and returns the same value for all 65,536 type and instance pairs. GetRobotTypeAndID writes the same bytes. The simulator helpers are untouched. The table depends on nothing that SetRobotType writes. That method only replaces m_arr entries, and the reverse path never consulted m_arr, so overwriting a robot type at runtime affects the reverse mapping exactly as it does today. A type it stores that is not one of the listed robot roles still maps back to 0.

The existing round-trip tests already cover two paths: ROBOT_BLUE6 through GetRobotTypeAndID and back, and the Env_MAINBUFF and Env_FIREPOINT reverse lookups. Three more cases would pin down the edges of the new table:
- a robot role with instance 0 and with instance 20 returns 0
- Env_ISLAND returns ENV_ISLAND whatever the instance
- Env_GROUNDLIGHT returns 0

An exhaustive test would be stronger still. It would loop over all byte pairs and compare against a reference copy of the comparison chain written in the test, which would catch any precedence slip if role values ever overlap.

@@ -255,6 +255,16 @@
 	/// null, for example 0, 9, 10, 19, 20, 32–35, 36–81 and 92–99.
 	/// </summary>
 	static UserDef[] m_arr;
+
+	/// <summary>
+	/// Indexed by role type byte for GetRobotUserID. TYPE_NONE marks types with no mapping,
+	/// TYPE_ROBOT types return the instance, TYPE_ISLAND returns ENV_ISLAND and any positive
+	/// value is the first user id of an environment role.
+	/// </summary>
+	static int[] m_typeKind;
+	const int TYPE_NONE = 0;
+	const int TYPE_ROBOT = -1;
+	const int TYPE_ISLAND = -2;
 	static UserIDConvertor(){
 		// Size 100 covers every id up to the ground lights (82–91), while simulator and broadcast
 		// ids (100 and up) lie outside the table.
@@ -299,8 +309,8 @@
 		m_arr[UserID.ENV_TIMECOUNT2] = new UserDef(UserID.ENV_TIMECOUNT2,RoleDef.Env_TIM,2);
 
 
-		// All ground lights share one role and are numbered 1–10 in id order. GetRobotUserID has
-		// no branch for this role, so the mapping only works one way.
+		// All ground lights share one role and are numbered 1–10 in id order. GetRobotUserID's
+		// type table has no entry for this role, so the mapping only works one way.
 		m_arr[UserID.ENV_GROUNDLIGHT_RED_BRIDGE] = new UserDef(UserID.ENV_GROUNDLIGHT_RED_BRIDGE,RoleDef.Env_GROUNDLIGHT,1);
 		m_arr[UserID.ENV_GROUNDLIGHT_RED_GUANKOU] = new UserDef(UserID.ENV_GROUNDLIGHT_RED_GUANKOU,RoleDef.Env_GROUNDLIGHT,2);
 		m_arr[UserID.ENV_GROUNDLIGHT_RED_WASTEDLAND] = new UserDef(UserID.ENV_GROUNDLIGHT_RED_WASTEDLAND,RoleDef.Env_GROUNDLIGHT,3);
@@ -311,6 +321,31 @@
 		m_arr[UserID.ENV_GROUNDLIGHTRECOVER2] = new UserDef(UserID.ENV_GROUNDLIGHTRECOVER2,RoleDef.Env_GROUNDLIGHT,8);
 		m_arr[UserID.ENV_GROUNDLIGHTREBASE1] = new UserDef(UserID.ENV_GROUNDLIGHTREBASE1,RoleDef.Env_GROUNDLIGHT,9);
 		m_arr[UserID.ENV_GROUNDLIGHTREBASE2] = new UserDef(UserID.ENV_GROUNDLIGHTREBASE2,RoleDef.Env_GROUNDLIGHT,10);
+
+		// Reverse map for GetRobotUserID. Later writes win, so the robot roles are filled last
+		// and keep priority over the island, and the island over the other environment roles,
+		// if a role value is shared.
+		m_typeKind = new int[256];
+		MapType(RoleDef.Env_FIREPOINT,UserID.ENV_FIREPOINT1);
+		MapType(RoleDef.Env_TIM,UserID.ENV_TIMECOUNT1);
+		MapType(RoleDef.Env_MAG,UserID.ENV_MAGZINE1);
+		MapType(RoleDef.Env_AIRPORT,UserID.ENV_AIRPORT1);
+		MapType(RoleDef.Env_MAINBUFF,UserID.ENV_MAINBUFF1);
+		MapType(RoleDef.Env_ISLAND,TYPE_ISLAND);
+		MapType(RoleDef.Robot_BASE,TYPE_ROBOT);
+		MapType(RoleDef.Client_MC,TYPE_ROBOT);
+		MapType(RoleDef.Robot_RED5,TYPE_ROBOT);
+		MapType(RoleDef.Robot_RED4,TYPE_ROBOT);
+		MapType(RoleDef.Robot_RED3,TYPE_ROBOT);
+		MapType(RoleDef.Robot_RED2,TYPE_ROBOT);
+		MapType(RoleDef.Robot_RED1,TYPE_ROBOT);
+	}
+
+	// A role value outside 0–255 can never equal a type byte, so it is skipped.
+	static void MapType(int _type,int _kind){
+		if(_type<0 || _type>255)
+			return;
+		m_typeKind[_type] = _kind;
 	}
 
 	/// <summary>
@@ -334,8 +369,9 @@
 			return;
 		}
 
-		_type = m_arr[_userid].type;
-		_id = m_arr[_userid].id;
+		UserDef def = m_arr[_userid];
+		_type = def.type;
+		_id = def.id;
 	}
 
 	/// <summary>
@@ -352,36 +388,26 @@
 	/// first id, so Env_AIRPORT with instance 2 gives 24 + 2 - 1 = 25, which is ENV_AIRPORT2.
 	/// </summary>
 	public static int GetRobotUserID(byte _type,byte _id){
-		if(_type == RoleDef.Robot_RED1
-			||_type == RoleDef.Robot_RED2
-			||_type == RoleDef.Robot_RED3
-			||_type == RoleDef.Robot_RED4
-			||_type == RoleDef.Robot_RED5
-			||_type == RoleDef.Client_MC
-			||_type == RoleDef.Robot_BASE){
+		// One table read settles the role; every byte value is a valid index.
+		int kind = m_typeKind[_type];
+		if(kind == TYPE_ROBOT){
 			// Only instances 1–19 pass. Instance 0 and any instance of 20 or more return 0, the
 			// same result that unmatched types get.
 			if(_id>0 && _id<20)
 				return _id;
 			return 0;
-		}else if(_type==RoleDef.Env_ISLAND){
+		}
+		if(kind == TYPE_ISLAND){
 			// The island's instance is ignored here, and its table entry stores 0.
 			return UserID.ENV_ISLAND;
-		}else if(_type==RoleDef.Env_MAINBUFF){
-			// Instance 1 maps to ENV_MAINBUFF1 (22) and instance 2 to ENV_MAINBUFF2 (23). The
-			// instance is not range-checked in this or the following branches.
-			return UserID.ENV_MAINBUFF1 + _id -1;
-		}else if(_type==RoleDef.Env_AIRPORT){
-			return UserID.ENV_AIRPORT1 + _id -1;
-		}else if(_type==RoleDef.Env_MAG){
-			return UserID.ENV_MAGZINE1 + _id -1;
-		}else if(_type==RoleDef.Env_TIM){
-			return UserID.ENV_TIMECOUNT1 + _id -1;
-		}else if(_type==RoleDef.Env_FIREPOINT){
-			return UserID.ENV_FIREPOINT1 + _id -1;
 		}
-		// Ground lights and unknown types map to 0.
-		return 0;
+		if(kind == TYPE_NONE){
+			// Ground lights and unknown types map to 0.
+			return 0;
+		}
+		// Environment roles: instance 1 maps to the role's first id, so Env_MAINBUFF gives 22
+		// for instance 1 and 23 for instance 2. The instance is not range-checked.
+		return kind + _id -1;
 	}
 
 	//通过robotid获得SimulatorID
